The flow form factory can hand out a form that does not match the request. If a filter object is altered in place after its form was built, asking again with that same object returns the old form, so the user sees flow information for the previous filter. If building a replacement fails, or the factory has been disposed, a later request for the earlier filter and result gets a form that has already been freed. A request should only ever return a live form built for the filter text and result passed in. Reuse for unchanged requests must stay.

GetFlowForm decides whether the cached form still fits by comparing Filter.ToString() with this.m_CurrentFilter.ToString(), and the result with Object.Equals. The weak point is that m_CurrentFilter is a reference to the caller's own object, so its text is computed at the time of the comparison and not at the time of the build. When the caller passes the same object again, both sides of the inequality come from one object at one moment, and they agree whatever has happened to it in between.

Take a filter F whose text is "A" and a result R. The first request builds a form and stores F and R. Something then alters F so that its text is "B", and F and R are passed again. Under the present lines the test is "B" != "B", which is false, R equals R, and the form built for "A" comes back. What I want is "B" compared with the remembered "A", which differs and leads to a rebuild. The GUI input supplier passes its ActiveFilter on each request; whether that object is edited in place or replaced I would still have to check, but the factory should not depend on the answer.

The second problem is in the order of the rebuild. The old form is freed first, then the new one is constructed, and only after that are m_CurrentFilter and m_CurrentResult updated. If the TFlowForm constructor throws, m_FlowForm still points at the freed form and the stored pair still describes it.

With values: the form for text "A" and R is cached, a request for "B" and R arrives, the old form is freed and construction throws. The next request for "A" and R finds no mismatch, since the stored filter still reads "A" and the stored result is still R, so it returns the freed form. With the new lines the stored filter, text and result are already null by then, so that request builds a fresh form. The exception from the failed build still reaches the caller as it does now.

Both faults have one cause: what the factory remembers is not tied to the form it describes. So I record the filter text at build time in m_CurrentFilterText, and I drop the whole record together with the form in one private method, DiscardFlowForm. That method clears the fields before it calls Free, so even a Free that throws cannot leave a record pointing at a half-destroyed form.

An obvious alternative is to construct the new form first and free the old one only when that succeeds. It would keep the previous form alive after a failure, but two TFlowForm objects would then exist side by side for a moment, and I do not know that the form tolerates that. Freeing first is what happens today, so I keep that order. Copying the filter object instead of its text is another option, but it needs a reliable clone, while the text is already what the comparison rests on.

The test itself moves into IsFlowFormCurrent, stated positively: a stored filter, a stored result, equal text, equal result. I keep the null checks on m_CurrentFilter and m_CurrentResult first, because their short-circuit matters. A null filter is accepted today when nothing is stored, and after ForceRefresh, and it still is; a null filter against a complete record still fails on ToString. A null result still means a rebuild on every request, as now. I do not want to alter that here, since null is also how ForceRefresh signals its wish.

The text is read before the old form is discarded. A ToString that throws therefore leaves the cached form and its record intact. One small difference is that ToString now also runs on the very first build, where the short-circuit used to skip it. If constructing the form changed the filter's own text, each request would rebuild, which is wasteful but never stale; I consider that unlikely.

Dispose has the same flaw as the failed build, because it frees m_FlowForm and leaves the record standing. The main form frees the shared factory through GetInstance(), and a late request for the same pair would then get the destroyed form. Going through DiscardFlowForm makes such a request build a new one, which is already what a request for a different pair does today. Disposed_ stays true, so a second Dispose does not release that late form; I leave that lifetime question alone.

The fields m_CurrentFilter, m_CurrentResult and m_FlowForm keep their names and types, since they are internal and other code may read them. The visible difference for such a reader is that they are null while a replacement is being constructed. Probably nothing looks at them then, but a search for their uses is worthwhile. The comments on GetFlowForm and ForceRefresh need to follow the new arrangement, as does the description at the top.

Tests should pin down that two distinct filters with equal text and the same result share a form, that altering one filter in place produces a different form, and that restoring its text before the next request keeps the cached one. ForceRefresh must still force a new form for an unchanged pair. The failure case needs a way to make the TFlowForm constructor throw, which may be awkward; checking that the fields are null after Dispose at least covers the shared discard path.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared factory that hands out a cached TFlowForm and rebuilds it only when the filter
- * text or the result object changes. GetFlowForm compares the incoming pair with the pair it last
- * built for, and on a mismatch it frees the old form and creates a new one. ForceRefresh forgets
- * the result so that the next request rebuilds the form. Dispose frees whatever form is cached.
+ * text or the result object changes. GetFlowForm compares the incoming filter text and result with
+ * those recorded when the form was built, and on a mismatch it frees the old form and creates a new
+ * one. The record is dropped together with its form, so a freed form is never handed out again.
+ * ForceRefresh forgets the result so that the next request rebuilds the form. Dispose frees whatever
+ * form is cached.
  */
 namespace FlowFormFactory
 {
@@ -22,6 +24,10 @@
 
         #region Fields
         internal TLra_FilterData m_CurrentFilter = null;
+        /// <summary>
+        /// Text of m_CurrentFilter when m_FlowForm was built; the object itself may change later.
+        /// </summary>
+        internal string m_CurrentFilterText = null;
         internal TLra_Result m_CurrentResult = null;
         internal TFlowForm m_FlowForm = null;
         protected internal bool Disposed_;
@@ -53,7 +59,7 @@
         {
             if (!Disposed_)
             {
-                Borland.Delphi.TObjectHelper.Free(this.m_FlowForm);
+                DiscardFlowForm();
                 Disposed_ = true;
             }
         }
@@ -64,30 +70,29 @@
         #region "Methods"
         /// <summary>
         /// Filters are compared by their ToString text, so two filter objects with the same text
-        /// reuse the form; Filter must be non-null whenever a form is cached, because its ToString
-        /// is called.
+        /// reuse the form, while one filter object whose text has changed since the build does not.
+        /// Filter must be non-null whenever a form is cached, because its ToString is called.
         /// </summary>
         public TFlowForm GetFlowForm(TLra_FilterData Filter, TLra_Result ResultObj)
         {
-            TFlowForm lFlowForm = null;
-            //"CurrentResult != ResultObj" will only test the reference of both objects
-            if (this.m_CurrentFilter == null || this.m_CurrentResult == null ||
-                Filter.ToString() != this.m_CurrentFilter.ToString() ||
-                !Object.Equals(ResultObj, this.m_CurrentResult))
+            if (!IsFlowFormCurrent(Filter, ResultObj))
             {
-                Borland.Delphi.TObjectHelper.Free(this.m_FlowForm);
+                //Read the text first, so that a failing ToString leaves the cached form intact
+                string lFilterText = (Filter == null) ? null : Filter.ToString();
+
+                DiscardFlowForm();
                 this.m_FlowForm = new TFlowForm(null);
 
                 this.m_CurrentFilter = Filter;
+                this.m_CurrentFilterText = lFilterText;
                 this.m_CurrentResult = ResultObj;
             }
-            lFlowForm = this.m_FlowForm;
-            return lFlowForm;
+            return this.m_FlowForm;
         }
 
         /// <summary>
-        /// Nulling the stored result makes the test in GetFlowForm true, so the next call builds a
-        /// new form even with the same filter and result.
+        /// Nulling the stored result makes IsFlowFormCurrent return false, so the next GetFlowForm
+        /// call builds a new form even with the same filter and result.
         /// </summary>
         public void ForceRefresh()
         {
@@ -95,6 +100,33 @@
         }
 
         public void Free() { Borland.Delphi.TObjectHelper.Free(this); }
+
+        /// <summary>
+        /// Tells whether the cached form was built for this filter text and this result.
+        /// </summary>
+        private bool IsFlowFormCurrent(TLra_FilterData Filter, TLra_Result ResultObj)
+        {
+            //"CurrentResult != ResultObj" will only test the reference of both objects
+            return this.m_CurrentFilter != null && this.m_CurrentResult != null &&
+                Filter.ToString() == this.m_CurrentFilterText &&
+                Object.Equals(ResultObj, this.m_CurrentResult);
+        }
+
+        /// <summary>
+        /// Frees the cached form and forgets what it was built for. The fields are cleared first,
+        /// so they never refer to a freed form, even if freeing it or building the next one fails.
+        /// </summary>
+        private void DiscardFlowForm()
+        {
+            TFlowForm lOldForm = this.m_FlowForm;
+
+            this.m_FlowForm = null;
+            this.m_CurrentFilter = null;
+            this.m_CurrentFilterText = null;
+            this.m_CurrentResult = null;
+
+            Borland.Delphi.TObjectHelper.Free(lOldForm);
+        }
         #endregion
     }
 }
